The six link commands that open other screens (install status, work board, asset management, unit cost management, unsubscribe management and parsing util) are built as plain synchronous commands around `async void` handlers. The command cannot see when the open finishes. Tests cannot await it. A repeated click while a screen is still opening starts a second open of the same link. These commands should be ordinary awaitable asynchronous commands. Each one should stay busy until its open completes and should not start another in the meantime. Bindings and the logging and error handling inside each handler must stay exactly as they are.

Every link command in this view model follows one pattern. There is a lazily created `RelayCommand<object>` field, a public `ICommand` property that builds it with `??=`, a `Can…` predicate that always returns true, and an `On…` handler. The handler logs, then awaits a helper on `ProjectManagementOverallRows`, passing it `Overlay` and the command parameter. For install status, work board, asset management, unit cost management, unsubscribe management and parsing util, that handler is declared `private async void`. `RelayCommand<object>` accepts it because its execute delegate is an `Action<object>`. To the command, the handler looks like a synchronous method that returns as soon as it reaches its first `await`.

That is the outdated idiom I want to replace. An `async void` method gives nothing back to the caller. The command therefore has no idea whether the screen it asked for has finished opening, has failed, or is still pending. The library this file already imports for `RelayCommand` also provides `AsyncRelayCommand<T>` in the same `CommunityToolkit.Mvvm.Input` namespace. It takes a `Func<T, Task>` plus the same kind of predicate, keeps the running task, exposes it, and by default will not start a second execution while the first is still incomplete.

The practical problem follows from the missing task. Take a user who double-clicks the install status link. Today each click calls `Execute` on a `RelayCommand<object>`. `CanInstallStatusLink` returns true both times, so `OnInstallStatusLink` runs twice and `ProjectManagementOverallRows.InstallStatusLinkAsync(Overlay, obj)` is awaited twice, concurrently, with the same row. Whether that ends as two windows or two competing requests depends on the helper. Either way, nothing in this view model prevents it. After the change, the first click starts the task and the command holds it. On the second click, the command's `CanExecute` reports false because its task is still incomplete, so only one call reaches the helper. Once the first open completes, the command becomes available again.

Testing has the same gap. A test that wants to check that a link handler called its helper, or logged, has no task to await today. It can only invoke `ICommand.Execute` and hope the continuation has run. With the asynchronous command, the property still has the type `ICommand`, but the instance behind it is an `IAsyncRelayCommand`. A test can cast to that interface and await `ExecuteAsync(row)` directly.

I considered the other ways the code itself suggests. One is to keep `RelayCommand<object>` and have the handler set a busy flag that the `Can…` predicate reads. That rebuilds what `AsyncRelayCommand` already does. It also means raising `NotifyCanExecuteChanged` by hand in six places, with a `finally` each time. Another is to leave the handlers `async void` and add a guard inside each one. That still hides the task from the command and from tests. Switching the command type is the smaller change, and it is the one the library intends for exactly this shape of handler.

The handlers themselves change only in their signatures. Each becomes `private async Task`, and I rename it with an `Async` suffix, the way `LoadAsync`, `ReLoadAsync` and the `…LinkAsync` helpers are already named. The body stays as it is: the `Can…` check, the Korean log line with the same text, the awaited helper, and the `try`/`catch` that logs the exception type, message and stack trace at `LogType.ERROR`. Because every exception is still caught inside the handler, the task the command holds always completes successfully. The command has nothing to rethrow, and nothing new surfaces to the binding. Error behaviour stays the same.

The field type changes from `RelayCommand<object>` to `AsyncRelayCommand<object>`, and the `??=` construction changes with it. The method groups are now `Func<object, Task>`, and the `Can…` predicates are `Predicate<object>` as before. The public properties keep their names and their `ICommand` type. Any binding in the window therefore resolves to the same member and still calls `Execute` and `CanExecute` through the interface. I also add an empty `<returns>` tag to each handler's XML doc, as the other documented methods here already carry, since the handlers now return something.

Not every command changes. `OnCompanyStatusLink` only logs and has no await, so it stays a synchronous `RelayCommand<object>`; making it asynchronous would add a task with nothing to wait on. `OnListItemSelected`, `OnExcelExport` and the check and select commands are likewise synchronous and stay as they are. `ParsingUtilLinkAsync` is called with `this` as an extra argument, and that call stays unchanged. Only the handler around it becomes awaitable.

One behaviour difference is intended and is the point of the change. While an open is still running, `CanExecute` on that link command returns false. A button or hyperlink bound to it is therefore disabled briefly, until the helper's task completes. The `Can…` predicates still return true, so the command is available whenever no open is in flight. This matches how the predicates behave today, apart from the running period.

There is one edge case. The library's `CanExecute` answers for the command as a whole, not per parameter. If the same link command is bound to every row of the list, clicking a second row while the first row's open is still running is also ignored until the first open finishes. I think that is acceptable, and probably desirable, since each of these links opens a screen through the single `Overlay`. Two overlapping opens through it are more likely to conflict than to help. A different row can be opened as soon as the first one has finished.

Another edge case is a null parameter. A binding can fire with `obj` null. Today that flows into the helper unchanged, and that stays true. The predicate receives null and returns true, and the handler logs `obj=` and awaits the helper with null. Whatever the helper does with null, and it probably shows nothing, it does exactly that now and after the change.

I leave the comment inside `OnInstallStatusLink` as it is. It describes what the link opens and how the other link handlers mirror the project status overview, and that stays true. I add one short comment at the first converted command saying that the handler returns its task, so the command tracks the open and will not start another until it ends. That way the next reader does not convert these back to `async void` for symmetry with the synchronous handlers.

The file already imports `System.Threading.Tasks` for `LoadAsync` and `ReLoadAsync`, and `CommunityToolkit.Mvvm.Input` for `RelayCommand`. Both `Task` and `AsyncRelayCommand<T>` are therefore in scope and no new import is needed. Nothing outside this view model names these private handlers. Elsewhere in the program the view model is only constructed, either with the menu view model as parent or reused from an existing instance, and neither path touches the commands.

A test should pin down the following. For one of the link commands, cast the `ICommand` property to `IAsyncRelayCommand`. Call `ExecuteAsync` with a row whose helper call is held open, and check that `CanExecute` returns false until that task completes and true afterwards. A second `Execute` during that window must not reach the helper a second time. A further case should make the helper throw. It should check that the awaited `ExecuteAsync` still completes without an exception and that the error is logged. That confirms the `try`/`catch` still contains failures just as it did under `async void`.

@@ -323,11 +323,13 @@
         /// <summary>
         /// 설치완료수량트렌드 설치 현황 링크 명령
         /// </summary>
-        private RelayCommand<object> _installStatusLinkCommand;
+        // The link handlers return their Task, so the async command tracks the running open and
+        // does not start another one until it ends. The same holds for the link commands below.
+        private AsyncRelayCommand<object> _installStatusLinkCommand;
         /// <summary>
         /// 설치완료수량트렌드 설치 현황 링크 명령
         /// </summary>
-        public ICommand InstallStatusLinkCommand => _installStatusLinkCommand ??= new RelayCommand<object>(OnInstallStatusLink, CanInstallStatusLink);
+        public ICommand InstallStatusLinkCommand => _installStatusLinkCommand ??= new AsyncRelayCommand<object>(OnInstallStatusLinkAsync, CanInstallStatusLink);
         /// <summary>
         /// 설치완료수량트렌드 설치 현황 링크 가능여부
         /// </summary>
@@ -341,7 +343,8 @@
         /// 설치완료수량트렌드 설치 현황 링크 처리
         /// </summary>
         /// <param name="obj"></param>
-        private async void OnInstallStatusLink(object obj)
+        /// <returns></returns>
+        private async Task OnInstallStatusLinkAsync(object obj)
         {
             try
             {
@@ -362,11 +365,11 @@
         /// <summary>
         /// 설치완료수량트렌드 업무게시판 링크 명령
         /// </summary>
-        private RelayCommand<object> _workBoardLinkCommand;
+        private AsyncRelayCommand<object> _workBoardLinkCommand;
         /// <summary>
         /// 설치완료수량트렌드 업무게시판 링크 명령
         /// </summary>
-        public ICommand WorkBoardLinkCommand => _workBoardLinkCommand ??= new RelayCommand<object>(OnWorkBoardLink, CanWorkBoardLink);
+        public ICommand WorkBoardLinkCommand => _workBoardLinkCommand ??= new AsyncRelayCommand<object>(OnWorkBoardLinkAsync, CanWorkBoardLink);
         /// <summary>
         /// 설치완료수량트렌드 업무게시판 링크 가능여부
         /// </summary>
@@ -380,7 +383,8 @@
         /// 설치완료수량트렌드 업무게시판 링크 처리
         /// </summary>
         /// <param name="obj"></param>
-        private async void OnWorkBoardLink(object obj)
+        /// <returns></returns>
+        private async Task OnWorkBoardLinkAsync(object obj)
         {
             try
             {
@@ -431,11 +435,11 @@
         /// <summary>
         /// 설치완료수량트렌드 단말기 자산 관리 링크 명령
         /// </summary>
-        private RelayCommand<object> _assetManagementLinkCommand;
+        private AsyncRelayCommand<object> _assetManagementLinkCommand;
         /// <summary>
         /// 설치완료수량트렌드 단말기 자산 관리 링크 명령
         /// </summary>
-        public ICommand AssetManagementLinkCommand => _assetManagementLinkCommand ??= new RelayCommand<object>(OnAssetManagementLink, CanAssetManagementLink);
+        public ICommand AssetManagementLinkCommand => _assetManagementLinkCommand ??= new AsyncRelayCommand<object>(OnAssetManagementLinkAsync, CanAssetManagementLink);
         /// <summary>
         /// 설치완료수량트렌드 단말기 자산 관리 링크 가능여부
         /// </summary>
@@ -449,7 +453,8 @@
         /// 설치완료수량트렌드 단말기 자산 관리 링크 처리
         /// </summary>
         /// <param name="obj"></param>
-        private async void OnAssetManagementLink(object obj)
+        /// <returns></returns>
+        private async Task OnAssetManagementLinkAsync(object obj)
         {
             try
             {
@@ -467,11 +472,11 @@
         /// <summary>
         /// 설치완료수량트렌드 단가 관리 링크 명령
         /// </summary>
-        private RelayCommand<object> _unitCostManagementLinkCommand;
+        private AsyncRelayCommand<object> _unitCostManagementLinkCommand;
         /// <summary>
         /// 설치완료수량트렌드 단가 관리 링크 명령
         /// </summary>
-        public ICommand UnitCostManagementLinkCommand => _unitCostManagementLinkCommand ??= new RelayCommand<object>(OnUnitCostManagementLink, CanUnitCostManagementLink);
+        public ICommand UnitCostManagementLinkCommand => _unitCostManagementLinkCommand ??= new AsyncRelayCommand<object>(OnUnitCostManagementLinkAsync, CanUnitCostManagementLink);
         /// <summary>
         /// 설치완료수량트렌드 단가 관리 링크 가능여부
         /// </summary>
@@ -485,7 +490,8 @@
         /// 설치완료수량트렌드 단가 관리 링크 처리
         /// </summary>
         /// <param name="obj"></param>
-        private async void OnUnitCostManagementLink(object obj)
+        /// <returns></returns>
+        private async Task OnUnitCostManagementLinkAsync(object obj)
         {
             try
             {
@@ -502,11 +508,11 @@
         /// <summary>
         /// 설치완료수량트렌드 해지관리 링크 명령
         /// </summary>
-        private RelayCommand<object> _unsubscribeManagementLinkCommand;
+        private AsyncRelayCommand<object> _unsubscribeManagementLinkCommand;
         /// <summary>
         /// 설치완료수량트렌드 해지관리 링크 명령
         /// </summary>
-        public ICommand UnsubscribeManagementLinkCommand => _unsubscribeManagementLinkCommand ??= new RelayCommand<object>(OnUnsubscribeManagementLink, CanUnsubscribeManagementLink);
+        public ICommand UnsubscribeManagementLinkCommand => _unsubscribeManagementLinkCommand ??= new AsyncRelayCommand<object>(OnUnsubscribeManagementLinkAsync, CanUnsubscribeManagementLink);
         /// <summary>
         /// 설치완료수량트렌드 해지관리 링크 가능여부
         /// </summary>
@@ -520,7 +526,8 @@
         /// 설치완료수량트렌드 해지관리 링크 처리
         /// </summary>
         /// <param name="obj"></param>
-        private async void OnUnsubscribeManagementLink(object obj)
+        /// <returns></returns>
+        private async Task OnUnsubscribeManagementLinkAsync(object obj)
         {
             try
             {
@@ -537,11 +544,11 @@
         /// <summary>
         /// 설치완료수량트렌드 파싱 유틸 링크 명령
         /// </summary>
-        private RelayCommand<object> _parsingUtilLinkCommand;
+        private AsyncRelayCommand<object> _parsingUtilLinkCommand;
         /// <summary>
         /// 설치완료수량트렌드 파싱 유틸 링크 명령
         /// </summary>
-        public ICommand ParsingUtilLinkCommand => _parsingUtilLinkCommand ??= new RelayCommand<object>(OnParsingUtilLink, CanParsingUtilLink);
+        public ICommand ParsingUtilLinkCommand => _parsingUtilLinkCommand ??= new AsyncRelayCommand<object>(OnParsingUtilLinkAsync, CanParsingUtilLink);
         /// <summary>
         /// 설치완료수량트렌드 파싱 유틸 링크 가능여부
         /// </summary>
@@ -555,7 +562,8 @@
         /// 설치완료수량트렌드 파싱 유틸 링크 처리
         /// </summary>
         /// <param name="obj"></param>
-        private async void OnParsingUtilLink(object obj)
+        /// <returns></returns>
+        private async Task OnParsingUtilLinkAsync(object obj)
         {
             try
             {
